Background music is tied to three hard-coded roles. Roles 1, 2 and 3 each draw from a fixed pair of tracks, and an avatar with any other actor id ends up asking for track 0. Designers should be able to give each avatar its own set of tracks in the Inspector. They should also choose whether tracks come up freely at random, at random without an immediate repeat for that avatar, or in listed order. Slots left at zero or below should be ignored. Avatars where nothing is set must draw their music as they do today.

The music choice sits at the top of ShowPlayer as a chain on actorId. Role 1 gets Random.Range(3001, 3003), role 2 gets Random.Range(3003, 3005) and role 3 gets Random.Range(3005, 3007). The integer overload excludes its upper bound, so each role has exactly two tracks. Any other actorId leaves musicId at 0, and the lookup becomes AudioCFG.items["0"]. Whether that key exists depends on the audio table, which I would have to check, but it is plainly not a deliberate choice of music for a fourth role.

So the need is twofold. A designer who adds a role, or wants different music for an existing one, has to change code, even though actorId and circleCollider are already public fields set per avatar. And because the draw has no memory, switching away from a role and back can bring up the same track again: with two tracks, half the time. The class comment says that every Net_ChangeRoleSuccess event repeats the role choice, so a session can go through this draw many times.

I put the track list on the avatar as a public int array of AudioCFG.items keys, because that is the form the lookup already uses and because public fields are how this component is configured. A list of AudioClip references would feel more natural in Unity, but it would bypass AudioCFG, and I can't assume that what Play receives from the table's Value is a clip. Ids keep the call to AudioManager.Instance.Play exactly as it is.

For the order I prefer one enum to a pair of booleans. "No repeat" and "in order" exclude each other, and two flags would allow a combination with no meaning. AnyTrack comes first, so it has the value zero and is also the field initialiser, which means a prefab saved before the field exists gets the present behaviour. The array starts empty for the same reason: an empty array means the built-in pair for the role.

The built-in pairs have to survive, since existing avatars carry no list. I turn them into pools of literal ids, {3001, 3002}, {3003, 3004} and {3005, 3006}, next to the code that reads the configured list. After that there is a single way of drawing, and the order option works for built-in tracks too, so a designer can set role 1 to avoid repeats without retyping its ids.

Take actorId 1 with nothing configured. At present Random.Range(3001, 3003) gives 3001 or 3002 with equal chance. With the pool, Random.Range(0, 2) gives index 0 or 1, hence again 3001 or 3002 with equal chance and one random draw. With NoRepeat on the same avatar, if the first pick is 3002 the candidates for the second are only 3001, and the two then alternate. That follows from a pool of two and is what someone asking for no repeats should expect.

Now take actorId 4 with the list 3005, 0, 3001 and InOrder. Under the present lines every selection asks for key "0". With the new code the zero is dropped, the pool is 3005 then 3001, and successive selections play 3005, 3001, 3005. The zero matters because an int slot that is added in the Inspector and never filled in holds 0. Treating that as a track would bring back the very lookup this feature should let designers avoid, so ids of 0 or less are skipped. If nothing remains after that, the list counts as unset.

An avatar with no list and no built-in pair still gets id 0, and so the same lookup as now. I considered staying silent in that case, but that would quietly change what happens for such roles, and the table may well hold an entry for "0". Keeping it is the conservative reading of a request that leaves unconfigured avatars alone. The fix for a new role is to fill in its list.

NoRepeat compares ids, not positions. A designer may list a track twice to make it more likely, and a check on positions could then play the same track back to back. Filtering the pool by the last id handles that. If the filter leaves nothing, as with a single track or a list made only of the same id, the whole pool is used again, so a one-track avatar simply keeps its track. The memory belongs to each avatar: it answers what this avatar played last, not what another avatar has just been playing, and the field comment says so.

Timing is the one thing that needs care. The pool should be built once, and Awake is the place, beside the element roll that is also done once per avatar. It has to happen before Awake applies the current role, because that step can already start the music for the chosen avatar. Building it right after the elements are rolled meets that, and I leave a comment there so that nobody moves it below.

Building in Awake does mean that a list or an actorId assigned by script after the component wakes up is not picked up for music. For actorId that is consistent with the neighbouring line, which builds ActorData from it in the same method. The order setting, on the other hand, is read on each pick, so changing it in the Inspector during play takes effect at the next selection. The last id is recorded in every mode, which keeps NoRepeat right even after such a switch.

Nothing else in ShowPlayer needs to move; the head UI loading follows the music call as before. The state amounts to the pool, the last id and the next position, all private. The position wraps by the pool size and the pool does not change after Awake, so the index stays in range. The class comment names music among the things loaded for the player, so it gains a sentence on where the tracks come from.

A test should pin the unconfigured case first: actor ids 1, 2 and 3 only ever yield their own pair, and another id yields 0. Then InOrder over two ids should wrap at the third pick, NoRepeat over a list with a duplicate should never yield equal neighbours, and a single id under NoRepeat should keep coming back. A list holding only zeros on role 2 should behave like an empty one and yield 3003 or 3004. Since the picking method is private and its result goes straight into a call to the audio manager, such a test probably has to run in play mode or reach the method by reflection.

@@ -4,7 +4,8 @@
  * choice. Each Net_ChangeRoleSuccess event repeats that choice. The avatar whose actorId equals
  * NetProxy.gameInfo.RoleId becomes the local player, with input, camera, head UI, music and skills
  * loaded for its elements. Every other avatar falls back to NPC control, loses input and head UI,
- * and walks back to its spawn point.
+ * and walks back to its spawn point. The music is picked from musicIds in the way musicOrder says;
+ * an avatar without ids of its own uses the built-in pair for its actorId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
     public int actorId;
     public Collider2D circleCollider;
 
+    /// <summary>
+    /// How a track is picked each time this avatar becomes the player.
+    /// </summary>
+    public enum MusicOrder
+    {
+        /// <summary>Any track at random, the previous one included.</summary>
+        AnyTrack,
+        /// <summary>Any track at random except the one this avatar played last.</summary>
+        NoRepeat,
+        /// <summary>One track after another, starting over after the last.</summary>
+        InOrder
+    }
+
+    /// <summary>
+    /// Keys of AudioCFG.items this avatar picks its music from. Ids of 0 or less are ignored; if
+    /// none remain, the built-in pair for actorId is used.
+    /// </summary>
+    public int[] musicIds = new int[0];
+    public MusicOrder musicOrder = MusicOrder.AnyTrack;
+
     private Npc npc;
     private Player player;
     private Movement movement;
@@ -26,6 +47,18 @@
     /// player.
     /// </summary>
     private List<uint> elements = new List<uint>();
+    /// <summary>
+    /// Tracks to pick from, built once in Awake; empty if actorId has neither ids nor a pair.
+    /// </summary>
+    private List<int> musicPool = new List<int>();
+    /// <summary>
+    /// Track this avatar played last, 0 before the first one.
+    /// </summary>
+    private int lastMusicId = 0;
+    /// <summary>
+    /// Position in musicPool of the next track for MusicOrder.InOrder.
+    /// </summary>
+    private int nextMusicIndex = 0;
 
     void Awake()
     {
@@ -35,6 +68,8 @@
         player = GetComponent<Player>();
         movement = GetComponent<Movement>();
         elements = CommonUtil.RandElement();
+        // Has to come before OnChangeRoleSuccess below, which may already start the music.
+        musicPool = BuildMusicPool();
 
         player.mapRoom = MapManager.Instance.currRoom;
         player.actorData = new ActorData((uint)actorId);
@@ -42,6 +77,27 @@
         OnChangeRoleSuccess();
     }
 
+
+    List<int> BuildMusicPool()
+    {
+        List<int> pool = new List<int>();
+        foreach (int id in musicIds)
+        {
+            // A slot added in the Inspector but never filled in holds 0.
+            if (id > 0)
+                pool.Add(id);
+        }
+        if (pool.Count > 0)
+            return pool;
+
+        if (actorId == 1)
+            pool.AddRange(new int[] { 3001, 3002 });
+        else if (actorId == 2)
+            pool.AddRange(new int[] { 3003, 3004 });
+        else if (actorId == 3)
+            pool.AddRange(new int[] { 3005, 3006 });
+        return pool;
+    }
 
     void OnEnable() {
         EventSystem.AddEvent(EventType.Net_ChangeRoleSuccess, OnChangeRoleSuccess);
@@ -99,20 +155,35 @@
         CameraManager.Instance.Init(player.transform);
     }
 
+    int PickMusicId()
+    {
+        // Neither own ids nor a built-in pair: keep 0, which looks up key "0".
+        if (musicPool.Count == 0)
+            return 0;
+
+        if (musicOrder == MusicOrder.InOrder)
+        {
+            lastMusicId = musicPool[nextMusicIndex];
+            nextMusicIndex = (nextMusicIndex + 1) % musicPool.Count;
+            return lastMusicId;
+        }
+
+        List<int> candidates = musicPool;
+        if (musicOrder == MusicOrder.NoRepeat)
+        {
+            // Compared by id, since the same track may be listed more than once.
+            candidates = musicPool.FindAll(id => id != lastMusicId);
+            if (candidates.Count == 0)
+                candidates = musicPool;
+        }
+        // Random.Range with ints excludes the upper bound.
+        lastMusicId = candidates[Random.Range(0, candidates.Count)];
+        return lastMusicId;
+    }
+
     void ShowPlayer()
     {
-        int musicId = 0;
-        // Random.Range with ints excludes the upper bound, so role 1 picks 3001 or 3002, role 2
-        // picks 3003 or 3004, and role 3 picks 3005 or 3006; any other actorId keeps 0 and looks
-        // up key "0".
-        if (actorId == 1)
-            musicId = Random.Range(3001, 3003);
-        else if (actorId == 2)
-            musicId = Random.Range(3003, 3005);
-        else if (actorId == 3)
-            musicId=Random.Range(3005, 3007);
-
-        AudioManager.Instance.Play(AudioCFG.items[musicId.ToString()].Value);
+        AudioManager.Instance.Play(AudioCFG.items[PickMusicId().ToString()].Value);
 
         ResourceManager.Instance.LoadGUI("HeadSkill", (headbar) =>
         {
